Messages from the platform's Android side are trusted to be well formed. A text without the '|' separator, with a code that is not a number, or with nothing at all makes the message handler throw. An empty or broken data part makes a subclass's parse of it throw too. Since these texts come from outside the game, a bad one should be logged and dropped, or read as "no data", instead of ending in an exception. Reading a server recharge order's pay parameters must stay as strict as it is today.

OnSDKMessage is the single entry point for everything the Android side sends through UnitySendMessage. Today it assumes the shape "<code>|<data>". It takes IndexOf('|'), feeds the part before it to int.Parse, and passes the rest on to OnMessage. Nothing checks that the shape actually holds. When there is no bar, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException before any subclass sees the message. When the part before the bar is not a number, int.Parse throws FormatException. A null text dies on the IndexOf call.

Platform SDKs are third-party code. They send status strings, and sometimes empty ones, on paths the game never planned for. So this entry point is the natural place to be forgiving.

Take "1001|{...}" as a normal example. Today it becomes OnMessage(1001, "{...}"). That must not change. Now take "ok". Today it throws ArgumentOutOfRangeException inside the callback. After the change it is logged as a message without a code and dropped. "abc|x" throws FormatException today. After the change it is logged as having a bad code and dropped.

I use int.TryParse instead of int.Parse. The one-argument TryParse uses the same number style and culture as the one-argument Parse, so every code that parses today still parses to the same value, whitespace padding included. Dropping bad texts is better than inventing a code for them, such as 0 or -1. A made-up code could collide with a real one that a subclass's OnMessage switches on.

The second weak spot is the data part. A message like "2|" is valid framing and reaches OnMessage with an empty string. A subclass that reads it with ParseData then calls JsonSerializer.Deserialize on "", and that throws JsonException. So does any truncated or non-JSON payload. I make ParseData return default(T) for null, empty or whitespace input, and also when the serializer raises JsonException. Each case gets a log line naming typeof(T).Name, so the cause is still traceable.

A JSON literal null already deserializes to default(T), so subclasses that handle a missing result probably already cope with null. That makes default the least surprising answer here. I catch only JsonException, not every exception. A NotSupportedException for a type the serializer cannot handle is a programming error and should stay loud.

There is one side effect I have to block. FillPayParam reads the server's pay_param through ParseData today. If it kept doing so, an unreadable order would quietly become a null PayParam. That null would then flow toward OpenPay and fail later and further from its cause. The pay path is also the one I do not want to make lenient. So FillPayParam calls JsonSerializer.Deserialize<PayParam> directly with the same JsonOptions. That is exactly what ParseData did before, so its results and exceptions stay as they are, ArgumentNullException for a null pay_param included. Its comment states that it stays strict on purpose. SDKManager returns whatever FillPayParam gives, so that caller sees no difference.

The class summary describes the "<code>|<data>" format. I add a sentence saying that answers not in that form are logged and dropped. OnSDKMessage's own comment gets the same rule, and ParseData's comment now says when it yields the default.

A test should pin down several cases. "1001|a|b" must still reach OnMessage as code 1001 with data "a|b", because only the first bar splits. "|x" has an empty code part and must be dropped. "ok", "abc|x", an empty string and null must all be dropped without an exception. ParseData<PayParam> of "", "   " and "{" must return null. ParseData of a valid object must fill its public fields as before. FillPayParam with pay_param "{" must still throw JsonException.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The game's side of a platform SDK, on the GameObject "SDK": calls go to the platform's Java class,
 /// and the platform's answers come back through OnSDKMessage as "&lt;code&gt;|&lt;data&gt;". Each Sdk* class
-/// names its Java class and reads its own messages; a sign-in ends in LoginComplete.
+/// names its Java class and reads its own messages; a sign-in ends in LoginComplete. Answers not in that
+/// form are logged and dropped.
 /// </summary>
 public abstract class SDK : MonoBehaviour
 {
@@ -24,20 +25,51 @@
 
 	/// <summary>
 	/// Where the Android side's messages arrive (UnitySendMessage("SDK", "OnSDKMessage", text)): the text
-	/// is the code, '|', then the data, which may hold '|' itself.
+	/// is the code, '|', then the data, which may hold '|' itself. A text with no '|' or with a code
+	/// that is not a number is logged and dropped, as it carries no message to act on.
 	/// </summary>
 	public void OnSDKMessage(string msg)
 	{
+		if (string.IsNullOrEmpty(msg))
+		{
+			JZLog.Log("SDK message is empty, dropped");
+			return;
+		}
 		int bar = msg.IndexOf('|');
-		OnMessage(int.Parse(msg.Substring(0, bar)), msg.Substring(bar + 1));
-	}
-
-	/// <summary>
-	/// The public fields of T from the platform's JSON.
+		if (bar < 0)
+		{
+			JZLog.Log("SDK message without a code, dropped: " + msg);
+			return;
+		}
+		int code;
+		if (!int.TryParse(msg.Substring(0, bar), out code))
+		{
+			JZLog.Log("SDK message with a bad code, dropped: " + msg);
+			return;
+		}
+		OnMessage(code, msg.Substring(bar + 1));
+	}
+
+	/// <summary>
+	/// The public fields of T from the platform's JSON; the default of T when the platform sent no data
+	/// or data that is not JSON of T, so a message handler can check for it instead of failing.
 	/// </summary>
 	protected T ParseData<T>(string json)
 	{
-		return JsonSerializer.Deserialize<T>(json, JsonOptions);
+		if (string.IsNullOrWhiteSpace(json))
+		{
+			JZLog.Log("SDK data is empty, nothing to read for " + typeof(T).Name);
+			return default(T);
+		}
+		try
+		{
+			return JsonSerializer.Deserialize<T>(json, JsonOptions);
+		}
+		catch (JsonException e)
+		{
+			JZLog.Log("SDK data is not readable as " + typeof(T).Name + ": " + e.Message);
+			return default(T);
+		}
 	}
 
 	/// <summary>
@@ -104,11 +136,12 @@
 	}
 
 	/// <summary>
-	/// The pay parameters of the server's recharge order.
+	/// The pay parameters of the server's recharge order. They are read strictly: an order whose pay_param
+	/// cannot be read fails here rather than reaching the platform without its parameters.
 	/// </summary>
 	public virtual PayParam FillPayParam(NetProtocol.ResponseRechargeOrderResp resp)
 	{
-		return ParseData<PayParam>(resp.pay_param);
+		return JsonSerializer.Deserialize<PayParam>(resp.pay_param, JsonOptions);
 	}
 
 	/// <summary>
